Reading the card's interrupt status, interrupt mask and IRIG-B decoder counters is awkward today. The register layouts exist only as comments, so a caller has to fetch raw words with the generic register functions, pass register numbers as plain integers and pick out the bits by hand. This is error-prone because the mask register keeps its error bits at different positions from the status register. The binding should give typed access to these three registers. A caller should be able to read and change them by named bit, with failures reported exactly as the existing imports report them.

The class is a thin P/Invoke binding. Most imports wrap a single driver operation with a typed argument, such as sync source, signal type or parity mode. Three registers get no such treatment: INTSTS (interrupt status), INTMSK (interrupt mask) and the IRIGBDE0CNT/IRIGBDE1CNT decoder counters. Their bit layouts live only in block comments above mxIrigbGetSignalStatus and above mxirigb_setclrreg. The only way to reach them is the raw trio of mxirigb_getreg, mxirigb_setreg and mxirigb_setclrreg, with an address cast from _FPGA_REGS_ and a UInt32 that the caller decodes.

That is the gap. A caller who wants to know whether a PPS detection timed out has to read INTSTS, remember that the bit is 18, and mask by hand. A caller who wants to silence fiber frame errors has to know that in INTMSK this is bit 20. The same condition in INTSTS is bit 14, so copying a constant from one comment into code for the other register quietly targets the wrong bit. The comment above the mask bits also names the register "INTAMSK", while the enum member is INTMSK. That is one more small trap for someone matching comment to address.

I want named flags for both registers, a decoded form of the counter word, and a few static helpers that do the address cast and the bit work. Everything stays additive. No existing import, enum value or struct layout changes, so the example program and the configuration form compile and behave as they do now.

For INTSTS I add a [Flags] enum with a UInt32 base, mirroring _FPGA_REGS_ : UInt32. It has one member per bit the comment documents: 0, 3, 4, 5, 10, 11, 13, 14, 18, 19, 20 and 23. Each member is written as 1u shifted by the bit number, so the value can be checked against the comment at a glance. INTMSK gets its own flags enum with bits 17, 18, 19, 20 and 23. I considered one shared enum, but the positions really do differ: frame and parity errors for the fiber sit at 14/13 in status and 20/19 in mask. Two types make mixing them a compile-time cast rather than a silent bug. Names follow the comments. INTSTS calls the copper input TIMESRC_PORT1 and INTMSK calls it Port 0, and I keep that wording rather than guessing which is right. Undocumented bits get no members. Because the enums are flags over UInt32, a raw value with unknown bits still round-trips through the cast unchanged.

For the counter I add a small plain struct with frameError, parityError and elementCount, following the lower-case public field style of RTCTIME. A static FromRegister splits a raw word using the documented layout: bit 8 frame error, bit 7 parity error, bits 0–6 element count. This struct is never marshalled, so it needs no StructLayout and does not touch the RTCTIME size constraint. Keeping the decode in FromRegister also lets a caller who already holds a raw value from mxirigb_getreg use it directly.

The helpers are ordinary static methods on mxIrig, placed right after mxirigb_getreg. mxIrigbGetInterruptStatus and mxIrigbGetInterruptMask read the register and convert the value. mxIrigbSetInterruptMask passes separate set and clear flag sets to mxirigb_setclrreg. mxIrigbGetDecoderCount picks IRIGBDE0CNT or IRIGBDE1CNT from an index of 0 or 1 and decodes the word. I name them in the mxIrigb* style of the typed imports rather than the lower-case mxirigb_* style, because they are the typed layer and not raw register access.

For the mask I use mxirigb_setclrreg instead of a read-modify-write through getreg and setreg. Two driver calls would open a window in which another writer's change is lost. It would also mean that if the write failed, the last error could come from either call. setclrreg touches only the bits named in each argument and leaves everything else alone.

Error reporting has to match the rest of the class. Its summary promises that after a false return, Marshal.GetLastWin32Error read straight away gives the driver's code, and that any other P/Invoke in between can overwrite it. Each helper makes exactly one driver call and returns its result directly when it fails, with no further P/Invoke. The promise therefore still holds, and I extend the class summary to say so. The ref outputs follow the convention documented on mxIrigbGetInputSignalType: they are written only on success and left untouched on failure. I read into a local first and assign only after the call succeeds.

The decoder index is the one new edge case. The register names say DE0 and DE1, but nothing in these lines says which decoder serves the fiber and which serves the port. So I take a plain int index and do not map it from _RTC_SYNC_SOURCE_, which would be a guess. Any index other than 0 or 1 throws ArgumentOutOfRangeException before any driver call. Returning false there would be wrong, because the caller would then read a stale and unrelated last-error code.

An example of INTSTS: suppose the driver reports 0x00100001. Today a caller gets that bare number from mxirigb_getreg and has to look up bits 20 and 0 in a comment. With the helper, the out value is INPUT_SIGNAL_ACCEPTABLE | IRIGB_VALID. HasFlag answers the question directly, and ToString prints both names.

An example of the counter: a raw IRIGBDE0CNT of 0x1A4 (420). Bit 8 (256) is set and bit 7 (128) is set, and the low seven bits are 0x24. The decoded struct has frameError true, parityError true and elementCount 36. Today the caller receives 420 and has to do this masking alone.

An example of the mask: calling mxIrigbSetInterruptMask with FIBER_FRAME_ERROR | FIBER_PARITY_ERROR to set and NONE to clear sends setbits 0x00180000 and clrbits 0 to mxirigb_setclrreg. Bits 19 and 20 are set and bits 17, 18 and 23 are unchanged. Doing this by hand with the INTSTS positions 13 and 14 would have hit the wrong bits.

I also touch the comments so they stay true. The INTSTS/IRIGBDE*CNT block gets a line pointing to the new types and readers. The mask comment gets the correct register name and a note that its positions differ from INTSTS. The class summary notes the typed helpers.

Tests can pin down FromRegister without hardware. 0x1A4 should give true/true/36, 0 should give false/false/0, and 0x7F should give false/false/127. They should also assert the numeric value of each flag member against the documented bit, for example that the fiber frame error is 0x4000 in status and 0x100000 in mask. With a fake or real device handle, an index of 2 should throw before any call. A failing getreg should leave the ref argument at its prior value.

@@ -8,7 +8,9 @@
     /// <summary>
     /// Every import sets SetLastError, so when a call returns false, Marshal.GetLastWin32Error
     /// read straight afterwards gives the native error code. Any other P/Invoke made in between
-    /// can overwrite that code.
+    /// can overwrite that code. The typed register helpers (mxIrigbGetInterruptStatus,
+    /// mxIrigbGetInterruptMask, mxIrigbSetInterruptMask, mxIrigbGetDecoderCount) make exactly
+    /// one driver call and return its result when it fails, so the same holds for them.
     /// </summary>
     public class mxIrig
     {
@@ -76,6 +78,9 @@
          * 8 ........... Frame error
          * 7 ........... Parity error
          * 0-6 ......... Frame element Count error
+         *
+         * _INTSTS_BITS_ names the INTSTS bits above and IRIGB_DECODER_COUNT splits an
+         * IRIGBDE*CNT value; mxIrigbGetInterruptStatus and mxIrigbGetDecoderCount read them.
          */
 
         [DllImport(mxirigDllName, SetLastError = true)]
@@ -154,7 +159,7 @@
         [DllImport(mxirigDllName, SetLastError = true)]
         public static extern bool mxIrigbGetFpgaBuildDate(IntPtr hDev, ref uint value);
 
-        /* INTAMSK
+        /* INTMSK (bit positions differ from INTSTS, see _INTMSK_BITS_)
          * 23 ........... RTC setting status
          * 20 ........... Fiber In, Frame Error
          * 19 ........... Fiber In, Parity Error
@@ -176,6 +181,61 @@
         /// </summary>
         [DllImport(mxirigDllName, SetLastError = true)]
         public static extern bool mxirigb_getreg(IntPtr hDev, UInt32 address, ref UInt32 pValue);
+
+        /// <summary>
+        /// Reads INTSTS as named bits. status is written only when the read succeeds.
+        /// </summary>
+        public static bool mxIrigbGetInterruptStatus(IntPtr hDev, ref _INTSTS_BITS_ status)
+        {
+            UInt32 value = 0;
+            if (!mxirigb_getreg(hDev, (UInt32)_FPGA_REGS_.INTSTS, ref value))
+                return false;
+            status = (_INTSTS_BITS_)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads INTMSK as named bits. mask is written only when the read succeeds.
+        /// </summary>
+        public static bool mxIrigbGetInterruptMask(IntPtr hDev, ref _INTMSK_BITS_ mask)
+        {
+            UInt32 value = 0;
+            if (!mxirigb_getreg(hDev, (UInt32)_FPGA_REGS_.INTMSK, ref value))
+                return false;
+            mask = (_INTMSK_BITS_)value;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the INTMSK bits in setBits and clears those in clrBits in one driver call.
+        /// Bits named in neither argument keep their current value.
+        /// </summary>
+        public static bool mxIrigbSetInterruptMask(IntPtr hDev, _INTMSK_BITS_ setBits, _INTMSK_BITS_ clrBits)
+        {
+            return mxirigb_setclrreg(hDev, (UInt32)_FPGA_REGS_.INTMSK, (UInt32)setBits, (UInt32)clrBits);
+        }
+
+        /// <summary>
+        /// Reads IRIGBDE0CNT (decoder 0) or IRIGBDE1CNT (decoder 1) and decodes it.
+        /// count is written only when the read succeeds. Any other decoder index throws
+        /// ArgumentOutOfRangeException before the driver is called.
+        /// </summary>
+        public static bool mxIrigbGetDecoderCount(IntPtr hDev, int decoder, ref IRIGB_DECODER_COUNT count)
+        {
+            _FPGA_REGS_ reg;
+            if (decoder == 0)
+                reg = _FPGA_REGS_.IRIGBDE0CNT;
+            else if (decoder == 1)
+                reg = _FPGA_REGS_.IRIGBDE1CNT;
+            else
+                throw new ArgumentOutOfRangeException("decoder");
+
+            UInt32 value = 0;
+            if (!mxirigb_getreg(hDev, (UInt32)reg, ref value))
+                return false;
+            count = IRIGB_DECODER_COUNT.FromRegister(value);
+            return true;
+        }
 
         /*
          * time source priority
@@ -258,6 +318,43 @@
     }
 
     /// <summary>
+    /// Bits of the INTSTS register, as documented above mxIrigbGetSignalStatus. Bits not
+    /// listed here are kept in the value but have no name.
+    /// </summary>
+    [Flags]
+    public enum _INTSTS_BITS_ : UInt32
+    {
+        NONE = 0,
+        IRIGB_VALID = 1u << 0,
+        FIBER_MASTER_LOST = 1u << 3,
+        PORT1_SIGNAL_ERROR = 1u << 4,
+        FIBER_SIGNAL_ERROR = 1u << 5,
+        PORT1_PARITY_ERROR = 1u << 10,
+        PORT1_FRAME_ERROR = 1u << 11,
+        FIBER_PARITY_ERROR = 1u << 13,
+        FIBER_FRAME_ERROR = 1u << 14,
+        PPS_DETECT_TIMEOUT = 1u << 18,
+        PPS_DETECT_DONE = 1u << 19,
+        INPUT_SIGNAL_ACCEPTABLE = 1u << 20,
+        RTC_SETTING_STATUS = 1u << 23
+    }
+
+    /// <summary>
+    /// Bits of the INTMSK register. The error bits sit at other positions than the matching
+    /// INTSTS bits, so the two enums must not be mixed.
+    /// </summary>
+    [Flags]
+    public enum _INTMSK_BITS_ : UInt32
+    {
+        NONE = 0,
+        PORT0_PARITY_ERROR = 1u << 17,
+        PORT0_FRAME_ERROR = 1u << 18,
+        FIBER_PARITY_ERROR = 1u << 19,
+        FIBER_FRAME_ERROR = 1u << 20,
+        RTC_SETTING_STATUS = 1u << 23
+    }
+
+    /// <summary>
     /// The int base keeps each value 32 bits wide when it is passed to the driver. The members
     /// count up from 0, so their order fixes the numbers the driver sees.
     /// </summary>
@@ -292,6 +389,26 @@
         IRIG_STATUS_PARITY_ERROR,
         IRIG_STATUS_UNKNOWN,
         MXIRIG_STATUS_OFF_LINE = IRIG_STATUS_OFF_LINE
+    }
+
+    /// <summary>
+    /// Decoded IRIGBDE0CNT or IRIGBDE1CNT value: bit 8 frame error, bit 7 parity error,
+    /// bits 0-6 frame element count. It is not passed to the driver.
+    /// </summary>
+    public struct IRIGB_DECODER_COUNT
+    {
+        public bool frameError;
+        public bool parityError;
+        public int elementCount;
+
+        public static IRIGB_DECODER_COUNT FromRegister(UInt32 value)
+        {
+            IRIGB_DECODER_COUNT count;
+            count.frameError = (value & (1u << 8)) != 0;
+            count.parityError = (value & (1u << 7)) != 0;
+            count.elementCount = (int)(value & 0x7Fu);
+            return count;
+        }
     }
 
     public enum _PORT_LIST_ : int
